A Cc or Bcc list with a trailing comma, a doubled comma, or only blanks aborts the whole send. For example, "first, second," or a field containing just a space yields an empty entry, and address parsing throws before the SMTP try block. The task faults, nothing is logged, no mail goes out and the automation callback never runs. Empty entries should simply be ignored.

Today the Cc and Bcc lists are handled by two copies of the same loop. Each guards with string.IsNullOrEmpty, strips spaces with Replace(" ", ""), splits on ',', and passes every piece to MailboxAddress.Parse. Split keeps empty pieces, so any separator with nothing after it produces an empty string. MailboxAddress.Parse rejects an empty string with an exception. That happens while the message is still being built, outside the try around the SMTP client, so it is not logged. The returned task faults and the email is never sent. The same thing happens when the field holds only spaces. The IsNullOrEmpty guard lets " " through, Replace turns it into "", and Split returns one empty element.

Take a cc value of two addresses followed by a trailing comma. Today that becomes three pieces, the third empty, and the send fails with a parse exception. With the fix, the two real addresses land in message.Cc and the mail goes out. With a bcc of a single space, today the send fails; with the fix, Bcc stays empty and the send proceeds.

I want one helper that takes the target InternetAddressList and the raw string, so Cc and Bcc cannot drift apart again. It returns early on null or empty input, which keeps the existing guard. It keeps Replace(" ", "") so inputs with spaces parse exactly as they do now. It splits with StringSplitOptions.RemoveEmptyEntries and trims each piece before skipping blanks, which also drops tabs or line breaks left at the edges of an entry. I considered wrapping the parsing in the try block instead. That would only turn a faulted task into a log line and still refuse to send a perfectly usable list, so tolerating empty entries is the right fix. I am not adding semicolons as separators or touching the single To address. Those would change what is accepted, not fix a crash on input the code already means to accept.

Edge cases: a list of only commas now yields no recipients rather than an exception. A genuinely malformed entry, such as text that is not an address, still throws from MailboxAddress.Parse outside the try. That keeps the existing comment about address parsing exceptions true, and it is still the correct outcome for bad data. Order of recipients is preserved, since entries are added in split order. Known callers pass empty strings for cc and bcc. That path hits the early return, exactly as the current IsNullOrEmpty checks do, so nothing changes for them.

A test should send with a cc ending in a comma and with a bcc of a single space, and assert that the message arrives with the expected Cc recipients. A second test should check that a doubled comma between two addresses produces exactly two Cc entries. The existing tests with empty cc and bcc should keep passing unchanged.

@@ -40,21 +40,9 @@
             }
             message.To.Add(MailboxAddress.Parse(recipientAddress));
 
-            if (!string.IsNullOrEmpty(cc))
-            {
-                foreach (var recipient in cc.Replace(" ", "").Split(','))
-                {
-                    message.Cc.Add(MailboxAddress.Parse(recipient));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(bcc))
-            {
-                foreach (var recipient in bcc.Replace(" ","").Split(','))
-                {
-                    message.Bcc.Add(MailboxAddress.Parse(recipient));
-                }
-            }
+            // Empty entries (trailing or doubled commas, blank fields) are skipped.
+            AddRecipients(message.Cc, cc);
+            AddRecipients(message.Bcc, bcc);
 
             message.Subject = subject;
 
@@ -111,5 +99,20 @@
                 ExceptionReporter.Logger.Log(ex);
             }
         }
+
+        private static void AddRecipients(InternetAddressList list, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+
+            foreach (var recipient in addresses.Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = recipient.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                list.Add(MailboxAddress.Parse(trimmed));
+            }
+        }
     }
 }
